A fast subscription to a quote code can be started but never ended. Once a subscriber registers that way, it keeps receiving depth data and the feed stays open for the life of the client, even after its view is gone. Subscribers need to be able to leave one fast-subscribed code, or all of them at once, and the feed should stop when nobody needs it. Fast and ordinary subscriptions can share a code, so the last subscriber of one kind leaving must not cut the feed while the other kind still holds that code on the same exchange type.

ReqFastSubHq is a one-way door today. When the code is unknown to codeSubscribers it stores a new list holding the subscriber, queries the quote and calls ReqSubHq on HQServiceMgr with a trailing true. When the code is already known it adds the subscriber to the existing list. Nothing in that handling ever takes a subscriber back out or cancels what was started.

The consequence shows in DispatchDepthMarketData. It looks up InstrumentID in codeSubscribers and invokes OnRtnCalcDepthMarketDataNotify on every subscriber in the list. A view that has closed is still in that list, so its handler keeps running, its objects stay reachable, and the feed keeps flowing for a code that nobody looks at.

The snapshot side already has the behaviour I want: the header comment says that removing the last subscriber stops the feed. So the natural shape is a matching cancel for the fast side. I add ReqCancelFastSubHq in two forms, one taking a code string and one taking a snapshot, plus ReqCancelAllFastSubHq for a subscriber that wants to leave everything at once, which is what a closing view probably needs.

The string form of ReqCancelSubHq fetches the last cached snapshot first and does nothing when there is none. I do not want that for the fast side, because a missing cache entry would silently leave the subscriber registered. The registry is keyed by the plain code string, so the code alone is enough to find the entry. What the code does not give me is the exchange type, which ReqCancelHq needs.

For that I keep a small dictionary, fastFeedExchanges, that records the exchange type each fast feed is started with. ReqFastSubHq writes it just before it registers a new code, and the cancel removes it together with the list. Asking the caller for the exchange type instead would be fragile: a second subscriber may arrive with a snapshot of the same code from another exchange type, and it simply joins the list while the feed stays the one first requested. The recorded value always describes the feed that is really open.

The harder part is that both kinds of subscription end in the same ReqCancelHq call with a business type, an exchange type and a code. If a fast cancel always sends it, it can cut a feed that a snapshot subscriber still uses. So the last fast subscriber leaving first checks IsSnapshotFeedHeld, and the feed stays when a snapshot key has the same code and exchange type. The later snapshot cancel then ends it, since StopHqSubscription cancels the whole code.

Combination codes need the same care. StopHqSubscription cancels each leg of an '&' code when the split gives more than one, and the start side presumably subscribes them in the same way. IsSnapshotFeedHeld therefore also counts a snapshot key whose legs include the code, under the same condition of more than one leg and an exchange type other than SSPP. Without that, leaving a fast subscription on a leg would quietly starve the combination.

The reverse direction is a gap that exists already. StopHqSubscription sends ReqCancelHq for the legs and for the whole code with no regard for codeSubscribers, so the last snapshot subscriber leaving can take the feed away from a fast subscriber. Keeping the feed there is only sensible once fast subscriptions can end, because otherwise it would never be closed. With a cancel available, I guard both calls with IsFastFeedHeld, and whichever kind leaves last does the stopping. This is the one change in behaviour that existing callers can notice, and only when a fast subscriber holds the same code on the same exchange type.

Take a subscriber s that fast-subscribes "rb2405" on exchange type "X1", with no other subscribers. Under the present lines codeSubscribers maps "rb2405" to a list holding s, and it stays so. Under the new lines fastFeedExchanges also maps "rb2405" to "X1". Cancelling with s and "rb2405" finds a list of one, removes both entries, finds no snapshot key and sends one ReqCancelHq for "X1" and "rb2405". A later depth push for that InstrumentID finds no entry and reaches nobody.

Now suppose s holds "rb2405" fast on "X1" and another subscriber is the last one on the snapshot of "rb2405&rb2410" with the same exchange type, assuming the code splits into those two legs. Today the snapshot cancel sends ReqCancelHq for "rb2405", for "rb2410" and for the whole code, so s loses its data. With the guard, "rb2405" is skipped while the other two are still cancelled. When s leaves later, no snapshot key covers the leg any more, and its feed stops then.

Removing keys also makes an existing pattern unsafe. Both ReqFastSubHq and DispatchDepthMarketData test ContainsKey and then index the dictionary. As long as keys are never removed that is harmless, but a cancel landing between the two steps would make the indexer throw. I switch both to a single TryGetValue. Dispatch still walks a ToList copy, so a handler that cancels itself during delivery does not disturb the loop.

One narrow race remains. If a subscribe obtains the list just as another thread removes the last subscriber, the newcomer is added to a list that is no longer registered. I leave that without a lock, since holding one across calls into the quote service carries its own risk and subscribing probably happens on the UI thread. It is worth knowing about if that assumption turns out to be wrong.

Cancelling a code that is not fast-subscribed, or by a subscriber that is not on its list, logs an error and changes nothing, and a null code is logged and ignored. ReqCancelAllFastSubHq checks membership before it cancels, so it does not log for codes the subscriber never held. I also assume that ReqCancelHq ends a feed opened with the trailing true just as it ends an ordinary one, and that still has to be checked against the service. The plugin view models that reach ClientService for CurUserBase and QryHold are unaffected.

Tests should pin down that the first of two fast subscribers leaving sends no cancel and the second sends exactly one, with the exchange type recorded at the start. They should cover a fast cancel while a snapshot holds the code, directly and as a leg, and a snapshot stop while a fast subscriber holds a leg or the whole code. A same-named code on a different exchange type should still be cancelled. Finally, subscribing again after the last cancel should open the feed afresh, because the key is gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the quote-subscription side of ClientService. Two registries map subscribers to feeds:
  * snapshotSubscribers is keyed by snapshot objects and codeSubscribers by code strings, and each
- * holds an ordered list of QuoteSubscriber. For snapshot entries, the first subscriber starts the
- * HQServiceMgr feed and removing the last one stops it. Incoming data returns through
+ * holds an ordered list of QuoteSubscriber. In both, the first subscriber starts the HQServiceMgr
+ * feed and removing the last one stops it, except that a feed which the other registry still needs
+ * for the same code and exchange type is left running until that side leaves as well.
+ * Incoming data returns through
  * DispatchQuote and DispatchDepthMarketData, which deliver it in list order. Codes containing '&'
  * are split into legs with Util.SplitCombCode and handled alongside the whole code, while SSPP
  * codes also use PublicDataService's user-combination-contract calls.
@@ -132,9 +134,60 @@
         }
 
         /// <summary>
+        /// Exchange type each fast feed was started with, keyed by code like codeSubscribers. An
+        /// entry exists for as long as the code has fast subscribers.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> fastFeedExchanges = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// True while fast subscribers hold the code on the given exchange type.
+        /// </summary>
+        private bool IsFastFeedHeld(string exchangeType, string code)
+        {
+            string fastExchange;
+            return code != null
+                && fastFeedExchanges.TryGetValue(code, out fastExchange)
+                && fastExchange == exchangeType;
+        }
+
+        /// <summary>
+        /// True while a snapshot subscription needs the feed of the code on the given exchange
+        /// type, either for the code itself or as one leg of a subscribed '&amp;' code.
+        /// </summary>
+        private bool IsSnapshotFeedHeld(string exchangeType, string code)
+        {
+            foreach (var key in snapshotSubscribers.Keys)
+            {
+                if (key.ExchangeType != exchangeType)
+                {
+                    continue;
+                }
+
+                if (key.Code == code)
+                {
+                    return true;
+                }
+
+                // SSPP combinations do not subscribe their legs one by one.
+                if (exchangeType != "SSPP" && key.Code?.Contains("&") == true)
+                {
+                    var CodeArr = Util.SplitCombCode(key.Code);
+                    if (CodeArr.Count() > 1 && CodeArr.Contains(code))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Cancels the market-data feed for one code. SSPP codes with a cached snapshot are first
         /// removed from the user combination contract, and '&amp;' codes that split into more than
-        /// one leg have each leg cancelled. The whole code is then cancelled in every case.
+        /// one leg have each leg cancelled. The whole code is then cancelled as well. A leg or whole
+        /// code that fast subscribers still hold on the same exchange type keeps its feed, which
+        /// ReqCancelFastSubHq stops once the last of them leaves.
         /// </summary>
         private void StopHqSubscription(string ExchangeType="", string Code="")
         {
@@ -156,12 +209,18 @@
                 {
                     for (var i = 0; i < CodeArr.Length; i++)
                     {
-                        HQServiceMgr.GetInstance().ReqCancelHq(busi, ExchangeType, CodeArr[i]);
-                    }
-                }
-            }
-
-            HQServiceMgr.GetInstance().ReqCancelHq(busi, ExchangeType, Code);
+                        if (!IsFastFeedHeld(ExchangeType, CodeArr[i]))
+                        {
+                            HQServiceMgr.GetInstance().ReqCancelHq(busi, ExchangeType, CodeArr[i]);
+                        }
+                    }
+                }
+            }
+
+            if (!IsFastFeedHeld(ExchangeType, Code))
+            {
+                HQServiceMgr.GetInstance().ReqCancelHq(busi, ExchangeType, Code);
+            }
         }
 
         /// <summary>
@@ -330,8 +389,11 @@
         /// </summary>
         public void ReqFastSubHq(QuoteSubscriber suber, RspQryHQSnapshot code)
         {
-            if (!codeSubscribers.ContainsKey(code.Code))
-            {
+            List<QuoteSubscriber> list;
+            if (!codeSubscribers.TryGetValue(code.Code, out list))
+            {
+                // Remembered so that the cancel addresses the feed that is opened here.
+                fastFeedExchanges[code.Code] = code.ExchangeType;
                 codeSubscribers.TryAdd(code.Code, new List<QuoteSubscriber>() { suber });
                 var busi = PublicDataService.GetInstance().GetCodeType(code.Code, code.ExchangeType);
                 ReqQuoteQry(code.Code, code.ExchangeType);
@@ -339,9 +401,9 @@
             }
             else
             {
-                if (!codeSubscribers[code.Code].Contains(suber))
-                {
-                    codeSubscribers[code.Code].Add(suber);
+                if (!list.Contains(suber))
+                {
+                    list.Add(suber);
                 }
             }
         }
@@ -478,6 +540,67 @@
         }
 
         /// <summary>
+        /// 取消快速订阅
+        /// </summary>
+        public void ReqCancelFastSubHq(QuoteSubscriber suber, RspQryHQSnapshot code)
+        {
+            ReqCancelFastSubHq(suber, code?.Code);
+        }
+
+        /// <summary>
+        /// 取消快速订阅
+        /// </summary>
+        public void ReqCancelFastSubHq(QuoteSubscriber suber, string code)
+        {
+            if (code == null)
+            {
+                NLogger.LogSysInfo("取消快速订阅行情code==null", "");
+                return;
+            }
+
+            List<QuoteSubscriber> list;
+            if (!codeSubscribers.TryGetValue(code, out list) || !list.Contains(suber))
+            {
+                NLogger.LogSysError("取消快速订阅未找到行情代码或发起人" + code, "");
+                return;
+            }
+
+            if (list.Count > 1)
+            {
+                list.Remove(suber);
+                return;
+            }
+
+            // The last subscriber drops the key entirely so a later fast subscription starts the
+            // feed again.
+            string exchange;
+            codeSubscribers.TryRemove(code, out list);
+            fastFeedExchanges.TryRemove(code, out exchange);
+
+            // A feed that snapshot subscribers still need is stopped by StopHqSubscription later.
+            if (!IsSnapshotFeedHeld(exchange, code))
+            {
+                var busi = PublicDataService.GetInstance().GetCodeType(code, exchange);
+                HQServiceMgr.GetInstance().ReqCancelHq(busi, exchange, code);
+            }
+        }
+
+        /// <summary>
+        /// 取消该发起人的全部快速订阅
+        /// </summary>
+        public void ReqCancelAllFastSubHq(QuoteSubscriber suber)
+        {
+            foreach (var key in codeSubscribers.Keys)
+            {
+                List<QuoteSubscriber> list;
+                if (codeSubscribers.TryGetValue(key, out list) && list.Contains(suber))
+                {
+                    ReqCancelFastSubHq(suber, key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消订阅行情
         /// </summary>
         /// <param name="suber"></param>
@@ -560,9 +683,11 @@
         /// </summary>
         internal void DispatchDepthMarketData(CalcDepthMarketData callbackData)
         {
-            if (codeSubscribers.ContainsKey(callbackData.InstrumentID))
-            {
-                foreach (var s in codeSubscribers[callbackData.InstrumentID].ToList())
+            // A single lookup, since a cancel may remove the key at any moment.
+            List<QuoteSubscriber> list;
+            if (codeSubscribers.TryGetValue(callbackData.InstrumentID, out list))
+            {
+                foreach (var s in list.ToList())
                 {
                     s.OnRtnCalcDepthMarketDataNotify?.Invoke(callbackData);
                 }
